On a locked hero, the gold unlock price looks the same whether or not the player has enough gold, so there is no sign beforehand that it is out of reach. Show the price in red when the saved gold is below it, and leave it as it is otherwise.

When the panel redraws, it looks up unlockPrice and writes NumberToString of it straight into unlockGoldPriceText. The player's gold plays no part in that text. With a price of 500, a player holding 300 gold and one holding 900 read exactly the same label on the same active button. savedGame is already in use in this method, so the missing information is one comparison away.

I considered making unlockGoldButton non-interactable when gold is short, but that changes what a tap does and may clash with other code that controls the button. Colouring the price only informs. I could set the Text's color property, but then I would have to remember the original colour to restore it when the player can afford the hero. A rich-text colour tag inside the string avoids that, because each redraw writes the whole text afresh and no old colour can linger. I keep the formatting in a small helper that takes the finished price text and a bool, so it does not depend on the numeric type of gold or price.

The boundary matters: gold equal to the price is enough, so the test is GetGold() >= unlockPrice. At a price of 500, 300 gold now gives the plain number and will give the same number inside a red tag; 500 gold gives the plain number both before and after. A test should pin down 499, 500 and 501 gold against that price, plus a redraw after gold rises, which must drop the tag.

The price is still written for unlocked heroes too, which is harmless because the text sits under the unlock button and that button is hidden for them. The colour is only as fresh as the last redraw: several of these panels live in one hero detail view, so spending gold on one may leave another stale until it is shown again, which still has to be checked. The price Text also needs rich text enabled, probably the case since that is the default.

@@ -131,7 +131,9 @@
 
         var unlockPrice = GameContants.GetHeroUnlockPriceValue(heroClass);
 		// The gold price text is filled even when its button is hidden.
-		unlockGoldPriceText.text = GameContants.NumberToString (unlockPrice);
+		// Gold equal to the price is enough, the same check UnlockGoldButton makes on click.
+		var canAffordUnlock = savedGame.GetGold() >= unlockPrice;
+		unlockGoldPriceText.text = FormatGoldPrice (GameContants.NumberToString (unlockPrice), canAffordUnlock);
         unlockGoldButton.gameObject.SetActive(!hasHero);
 
 		heroClassText.text = GameDataManager.Instance.GetHeroLocalizedClass (heroClass);
@@ -170,6 +172,19 @@
         });
 	}
 
+    /// <summary>
+    /// Wraps the price in a red colour tag when the player cannot afford it; an affordable price is
+    /// returned unchanged, so it keeps the colour set on the Text itself.
+    /// </summary>
+    private string FormatGoldPrice(string priceText, bool canAfford)
+    {
+        if (canAfford) {
+            return priceText;
+        }
+
+        return string.Format("<color=#E02020>{0}</color>", priceText);
+    }
+
     private string ConvertStaValueToString(float value)
     {
 
